A sales synchronization status holds counters for sending, processing and UPO download, but it cannot say what they add up to. If a run breaks off after taking on ten invoices and settling eight, the missing two appear nowhere. Whoever reads the record has to know which counters belong together and do the sums. The status should itself tell, for each stage, how many items were taken on but got no result, and for the whole run, whether anything ended in error and whether anything is left to do. Stored data and existing members stay as they are.

The class is a plain record of one synchronization run. Each stage has a counter of what it started with and counters of how those items ended, and SaveToRow writes them one to one into columns of their own. What is missing is any statement about how the counters relate. The error counters of the three stages are separate numbers, and nothing here puts them side by side to say whether the run went well.

The awkward case is a run that stops partway. Errors are counted, and items still in progress are counted, but an item that was taken on and never reached any result has no counter. It only shows as a difference between the starting number and the sum of the results. A screen that displays the counters as they stand gives no hint of it, and a reader has to notice that the numbers do not add up.

Take a sending stage with WysylanieIleOczekujacych 10, WysylanieIleWyslanych 6, WysylanieIleDuplikatow 1 and WysylanieIleBledow 1. Today the object offers those four numbers and no more, and the two unaccounted invoices have to be worked out by whoever reads it. With the change, GetWysylanieIleBezWyniku adds 6, 1 and 1 to get 8, takes that from 10 and returns 2. HasErrors is true because of the one sending error, and HasWorkLeft is true because of the two invoices without a result.

The sums differ a little between stages. For sending, a duplicate counts as a result: the invoice was dealt with, even though it was not sent as a new one. For processing, the results are accepted, still in progress and failed. For UPO they are downloaded, still waiting and failed. I treat the "still" counters as results in this sum because the run did check those items and recorded what it found, which is different from never getting to them.

That makes the second question separate from the first. Suppose the UPO stage starts with 3, downloads 2, leaves 1 still waiting and has 0 errors. GetUpoIleBezWyniku gives 0, since 2 plus 1 plus 0 covers all 3. Yet there is plainly something to come back for, so HasWorkLeft looks at PrzetwarzanieIleNadalWTrakcie and UpoIleNadalOczekujacych directly, as well as at the three differences. If the other stages are clean, this run reports no errors but does report work left.

I keep errors out of HasWorkLeft. Whether a failed invoice is picked up again by a later run or needs a person to correct it is not something this record knows, so folding the two together would claim too much. With two separate answers a caller can tell a clean run, a run that merely has to be continued and a run that somebody should look into. A caller that wants either condition can combine them in one expression.

I also considered a single total of items without a result, or a single total of errors, across all stages. I decided against it because the first two stages count invoices while the last counts UPO, and an invoice that gets through sending probably turns up in the processing counters as well. A sum over these would look precise and mean little. A yes or no for the whole run is sound, and the exact numbers remain available stage by stage.

The new members are methods and not read-only properties. Everything that describes the run today is a public property, and a grid or a serializer working from public properties would pick up extra ones without being asked. I do not know that any such use exists, so that would have to be checked before choosing properties. Methods avoid the matter: anything that enumerates the properties of this type keeps finding the same set. They also make it clear to a reader that the value is calculated and cannot be assigned.

Storing the differences in new columns is the other obvious route, and it is the wrong one. They follow entirely from counters that are already saved, so a column would add a second copy that could disagree with the first, and it would need a change to the table. Calculating them also means that records saved earlier answer the new questions as soon as they are loaded. SaveToRow therefore keeps writing exactly the columns it writes now.

The counters can be set independently, so the results may exceed the starting number. With 4 waiting and 5 sent, a bare subtraction gives -1, which makes no sense as a count of invoices. The shared helper CountWithoutResult uses Math.Max to stop at 0, so that stage reports nothing missing. Keeping the rule in one private method means the three stages cannot drift apart on it. A new object whose counters are all 0 reports no errors and no work left, which is right for a run that took nothing on, though it says nothing about whether that run has ended.

The comment in SaveToRow needs to follow. It says that adding a counter means adding it to both the loading and the saving method, which would no longer be the whole truth: a new kind of result left out of its stage's sum would make settled items look unsettled. I extend the comment to say so, and to explain why the calculated numbers have no column. The class summary also gets a sentence or so on what the record can now answer.

Tests should pin the sending example at 2 and the 4 against 5 case at 0, and check that a duplicate alone raises neither answer. Each error counter should turn HasErrors on by itself, and each "still" counter, with a matching starting number, should turn HasWorkLeft on by itself. A run with only a sending error, fully accounted for, should give errors but no work left. It is also worth checking that a row filled by SaveToRow gets the same values as before.

@@ -7,7 +7,9 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.KSeF
 {
     /// <summary>
-    /// Represents status of sales synchronization
+    /// Represents status of sales synchronization. Besides the stored counters of each stage
+    /// it tells how many items were left without a result, and whether the run had errors
+    /// or left work behind.
     /// </summary>
     public class CStatusSynchronizacjiSprzedazy
     {
@@ -61,6 +63,18 @@
         public int WysylanieIleBledow { get; set; }
 
         /// <summary>
+        /// Gets the number of invoices which were waiting for send, but were neither sent,
+        /// nor recognized as duplicates, nor finished with an error
+        /// </summary>
+        /// <returns>Number of invoices without a result, never below 0</returns>
+        public int GetWysylanieIleBezWyniku()
+        {
+            return CountWithoutResult(
+                WysylanieIleOczekujacych,
+                WysylanieIleWyslanych + WysylanieIleDuplikatow + WysylanieIleBledow);
+        }
+
+        /// <summary>
         /// Gets or sets the number of invoices in progress
         /// </summary>
         public int PrzetwarzanieIleWTrakcie { get; set; }
@@ -81,6 +95,18 @@
         public int PrzetwarzanieIleBledow { get; set; }
 
         /// <summary>
+        /// Gets the number of invoices which were in progress, but were neither accepted,
+        /// nor found to be still in progress, nor finished with an error
+        /// </summary>
+        /// <returns>Number of invoices without a result, never below 0</returns>
+        public int GetPrzetwarzanieIleBezWyniku()
+        {
+            return CountWithoutResult(
+                PrzetwarzanieIleWTrakcie,
+                PrzetwarzanieIleZaakceptowanych + PrzetwarzanieIleNadalWTrakcie + PrzetwarzanieIleBledow);
+        }
+
+        /// <summary>
         /// Gets or sets the number of UPO waiting for download
         /// </summary>
         public int UpoIleOczekujacych { get; set; }
@@ -99,6 +125,44 @@
         /// Gets or sets the number of UPO with errors
         /// </summary>
         public int UpoIleBledow { get; set; }
+
+        /// <summary>
+        /// Gets the number of UPO which were waiting for download, but were neither downloaded,
+        /// nor found to be still waiting, nor finished with an error
+        /// </summary>
+        /// <returns>Number of UPO without a result, never below 0</returns>
+        public int GetUpoIleBezWyniku()
+        {
+            return CountWithoutResult(
+                UpoIleOczekujacych,
+                UpoIlePobranych + UpoIleNadalOczekujacych + UpoIleBledow);
+        }
+
+        /// <summary>
+        /// Checks whether any stage of the synchronization recorded an error
+        /// </summary>
+        /// <returns>True if at least one stage has errors</returns>
+        public bool HasErrors()
+        {
+            return WysylanieIleBledow > 0
+                || PrzetwarzanieIleBledow > 0
+                || UpoIleBledow > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the synchronization left anything to be continued: items still in
+        /// progress, UPO still waiting or items without a result. Errors are not included,
+        /// see HasErrors.
+        /// </summary>
+        /// <returns>True if there is work left</returns>
+        public bool HasWorkLeft()
+        {
+            return PrzetwarzanieIleNadalWTrakcie > 0
+                || UpoIleNadalOczekujacych > 0
+                || GetWysylanieIleBezWyniku() > 0
+                || GetPrzetwarzanieIleBezWyniku() > 0
+                || GetUpoIleBezWyniku() > 0;
+        }
 
         /// <summary>
         /// Loads CStatusSynchronizacjiSprzedazy from DataRow
@@ -158,7 +222,9 @@
             row["dataZakonczenia"] = DataZakonczenia;
             row["sessionReferenceNumber"] = SessionReferenceNumber;
             // The counters are written one to one in the same order as LoadFromRow. Adding a
-            // counter means adding it to both methods.
+            // counter means adding it to both methods, and a new kind of result also to the sum
+            // of its stage in the matching IleBezWyniku method. Those numbers are calculated from
+            // the counters, so they have no columns.
             row["wysylanieIleOczekujacych"] = WysylanieIleOczekujacych;
             row["wysylanieIleWyslanych"] = WysylanieIleWyslanych;
             row["wysylanieIleDuplikatow"] = WysylanieIleDuplikatow;
@@ -172,5 +238,16 @@
             row["upoIleNadalOczekujacych"] = UpoIleNadalOczekujacych;
             row["upoIleBledow"] = UpoIleBledow;
         }
+
+        /// <summary>
+        /// Counts items of a stage which have no result recorded
+        /// </summary>
+        /// <param name="taken">Number of items the stage started with</param>
+        /// <param name="withResult">Number of items with any result</param>
+        /// <returns>The difference, or 0 when there are more results than items</returns>
+        private static int CountWithoutResult(int taken, int withResult)
+        {
+            return Math.Max(0, taken - withResult);
+        }
     }
 }
